The closing tag that the inline HTML handler records on the render context stays there until something clears it, so code reading it later can take a leftover from an earlier tag for a fresh match. Readers need a supported way to consume the recorded tag exactly once, so that one match is never acted on twice. Existing context implementations and handlers must keep working unchanged.

`HtmlInlineEnd` is a plain get/set property that serves as a one-shot signal: the inline HTML handler stores the closing tag it matched, and whoever continues the rendering picks it up. Its own comment admits the weakness. Reading the property does not reset it, so the value outlives the match it describes, and a later read cannot tell a new match from an old one. The contract warns about this but offers nothing to help, which leaves every reader to remember a second statement that assigns null.

What I want is one operation that returns the recorded tag and leaves the context empty. Changing the property itself is the wrong way to get there: a getter that clears its value would surprise anyone inspecting the context, and it would change results for code that reads the property twice today. The setter also has to stay, because the handler needs it to record a match. So the property keeps its behaviour and the consuming read becomes a separate call, `TakeHtmlInlineEnd`.

The next question is where that call lives. A new member on `IRenderContext` would force the sealed `RenderContext` class, which implements the interface, to change as well. A default interface body would avoid that, but it ties the project to a language version and runtime that I would have to check first. The operation needs nothing beyond the public getter and setter, so an extension method next to the interface is enough. It works for any implementation, and it can be called on the context just like a member.

Take a paragraph holding `<b>one</b>` followed by a lone `<br>`. Suppose the handler stores `</b>` for the first tag and stores nothing for the second. With the plain property, a read after the first tag gives `</b>`, and a read after the second gives `</b>` again, which looks like a match for `<br>`. With the new call, the first read returns `</b>` and sets the property to null, so the second read returns null, meaning no match. If the handler does record another tag in between, the second call returns that new tag, since only the old value has been dropped.

A value that nobody picked up can still linger, because the call only clears what it is asked for. A reader that wants a clean start can call it before rendering and ignore the result, and the comment should say so. Calling it on an empty context returns null and leaves the property null. A test should pin three things: the first call returns the same instance that was set, the property is null afterwards, and a second call returns null. Code that reads the property directly gains nothing until it switches over, so the property's comment should point to the new call. Moving the existing readers across is a separate step, and each one probably needs a check that nothing later relies on the value still being set.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Set by the inline HTML handler to the closing tag it matched. It stays set until
-        /// something clears it, so a stale value from an earlier tag is seen as a match found.
+        /// something clears it, so a plain read can see a stale value from an earlier tag as
+        /// a match found. Use <see cref="RenderContextExtensions.TakeHtmlInlineEnd"/> to read
+        /// the tag and clear it in one step.
         /// </summary>
         HtmlInline HtmlInlineEnd { get; set; }
 
@@ -101,4 +103,25 @@
         /// <returns>The id</returns>
         string GenerateTopicId(string content, string id = null);
     }
+
+    /// <summary>
+    /// Operations that work on any <see cref="IRenderContext"/>.
+    /// </summary>
+    public static class RenderContextExtensions {
+        /// <summary>
+        /// Returns the closing tag recorded in <see cref="IRenderContext.HtmlInlineEnd"/>
+        /// and clears it, so that each match is seen only once.
+        /// </summary>
+        /// <remarks>
+        /// Call it before rendering an inline and ignore the result to drop a value
+        /// that an earlier tag left behind.
+        /// </remarks>
+        /// <param name="context">The context to take the closing tag from</param>
+        /// <returns>The matched closing tag, or null if none is recorded</returns>
+        public static HtmlInline TakeHtmlInlineEnd(this IRenderContext context) {
+            var end = context.HtmlInlineEnd;
+            context.HtmlInlineEnd = null;
+            return end;
+        }
+    }
 }
